The email popup has no clear end to a send. Pressing the send button again while a message is pending, or after it went out, sends it again. If no answer comes, the button shows the sending caption forever, and after a failure it keeps the fail caption. An answer arriving after the player has left still drives the popup. Each message should go out once per attempt, and a send unanswered for 30 seconds by default, adjustable in the inspector, should count as failed. After a failure the button should offer sending again, and a popup already left should stay quiet.

The send path in OnClickSend is short: it validates the two fields, builds a SendEmailModel with a callback, sets state to Sending and dispatches E_SendEmail. The callback goes straight to OnSentSuccessed or OnSentFailed. Nothing between the click and the callback asks whether a send is already running, and nothing in the callback asks whether its answer still matters. So state records what happened last, but it never decides what is allowed to happen next, and that is the root of all the symptoms.

The first symptom is the duplicate. Take a valid address and the message "hello!", and press the button twice in quick succession. Under the present lines both clicks pass validation, both build a model and both dispatch, so the same text goes out twice. With the new check the first click moves state to Sending, and the second click reaches the check, finds Sending and returns before validation. The same holds in the Success state, where the popup is only waiting to close.

I place that check right before validation and not at the top of the method. The code above it has its own early exit, which has nothing to do with sending an email, and I do not want to alter when it runs. The alternative is to switch off sendButton.interactable, but that would also shut out those earlier steps and change the look of the button through its disabled tint. The caption already tells the player what is going on, so a plain return is enough.

The second symptom is a send that never answers. Today Sending ends only when the callback runs, so if whatever handles E_SendEmail drops the request, the caption stays on the sending animation with no end. That becomes worse once repeated clicks are refused, because the player would then be locked out of retrying. Refusing clicks and limiting the wait therefore belong together, and I would not do the first without the second.

For the limit I reuse DelayedAction, which already runs the three second timers here. Each send starts one with sendTimeout, a serialized float set to 30, so existing prefabs get that value until someone tunes it in the inspector. The number is a judgement: long enough for a slow mobile connection, short enough that a player does not give up. If the mail sender has a longer timeout of its own, the value still has to be checked against it.

With two sources for a result, the callback and the timer, I need one place that settles it. OnSendResult takes the attempt number and the success flag. Each send increments _sendAttempt and captures the value in a local, so both lambdas carry the number of the send they belong to. An answer with an old number is dropped. I prefer the number over keeping a handle on the timer and stopping it, because stopping the timer would do nothing about a late callback from the mail side.

Suppose the first send never answers. At 30 seconds the timer calls OnSendResult with attempt 1 and false, state is still Sending, and the failure window opens. Three seconds later the window hides and state returns to Idle, so the button offers sending again. Under the present lines nothing happens at either moment. If the callback answers in time with a failure instead, the timer later finds state no longer Sending, or finds a newer attempt, and does nothing.

A success that comes after the timeout needs a decision. Ignoring it would be simpler, but it would leave the player believing the message failed when it went through, and would invite a second copy. So a late success still counts as long as no newer attempt has begun: the failure window goes away and the success window appears. A late failure adds nothing, since the failure has been shown already. If the player has retried by then, the old answer is dropped and the retry decides, which means two copies may arrive in that one case.

The failure timer has a flaw of its own that matters once retrying is the expected path. Say a send fails at second 0, the player retries at second 1 and that fails at second 2. Today the first timer fires at second 3 and hides the window after it has been up for only one second since the second failure. With the new lines the retry hides the old window at once, the first timer sees that the attempt has moved from 1 to 2 and leaves things alone, and the second timer hides the window at second 5.

Returning to Idle has to sit behind the same condition. Without it, a timer from an earlier failure could set Idle in the middle of a running retry, which would show the wrong caption and also open the door to a duplicate. That is why the closure tests both the attempt number and that state is still Fail. The second half covers a late success, which keeps the same number but has moved state on to Success.

The third group is about leaving. UIEmailMediator calls LoadView and RemoveView on the view, so RemoveView is the moment after which answers must no longer touch it. Today a callback that arrives later would still set windows active and start a close, which probably throws on destroyed objects or brings the settings canvas up out of nowhere. Incrementing _sendAttempt in RemoveView makes every outstanding answer stale in one step. OnSendResult also returns while _closing is set, which covers the short time in which the popup is animating out.

The close that follows a success has the same weakness. It is started with a fresh CloseDelayed that nobody keeps, so RemoveView can stop _closeDelayed but not this one. If the player presses the button on the success window, the ordinary close probably finishes first and the forgotten one then fires its events a second time. I keep it in _successClose and stop it in RemoveView, next to the existing stop and in the same manner. I do not fold it into _closeDelayed, because the player should still be able to close sooner than the two seconds.

LoadView now sets state to Idle and clears _closing and _successClose. As the new check depends on these fields, a view that is loaded again must not start out refusing to send because of what happened in its previous showing. Whether the view is ever reused that way still has to be checked, but the reset costs nothing and puts the starting values beside the new _closeDelayed, where they are easy to find. The attempt number is left running on purpose, so that older answers can never match again.

A test should pin down the sequence of outcomes with a fake listener on E_SendEmail. Two clicks during one pending send should yield one dispatch, and a click after success should yield none. With a small sendTimeout and no answer, state should pass through Fail to Idle, and a further click should dispatch again. A success after the timeout should show the success window, while any answer after RemoveView should change neither window. The overlapping failure case above deserves its own test, since it depends on timing that is hard to hit by hand.

@@ -34,6 +34,21 @@
     /// </summary>
     [SerializeField] private List<string> sendingStrings;
     private UIEmailViewState state;
+
+    /// <summary>
+    /// Seconds a send may stay unanswered before the popup treats it as failed.
+    /// </summary>
+    [Header("Sending")]
+    [SerializeField] private float sendTimeout = 30f;
+    /// <summary>
+    /// Number of the newest send. Answers and timers carry the number they were started with, so
+    /// those of an older send, or of a removed view, can be told apart and dropped.
+    /// </summary>
+    int _sendAttempt;
+    /// <summary>
+    /// The automatic close started after a successful send, kept so RemoveView can stop it.
+    /// </summary>
+    IEnumerator _successClose;
     
     [Header("Fields")]
     public Text messageText;
@@ -85,6 +100,9 @@
         AddListenerToButton(sendButton, OnClickSend);
         AddListenerToButton(closeButtonSend, OnBackSend);
         _closeDelayed = CloseDelayed(0.5f);
+        _successClose = null;
+        _closing = false;
+        state = UIEmailViewState.Idle;
         
         AnimateOpening();
         Localization();
@@ -213,12 +231,18 @@
 
     /// <summary>
     /// The null check makes repeated calls do nothing; the back-button listener is removed together
-    /// with stopping the coroutine.
+    /// with stopping the close coroutines.
     /// </summary>
     public void RemoveView() {
         if (_closeDelayed != null) {
             Executer.StopExecution(_closeDelayed);
             _closeDelayed = null;
+            if (_successClose != null) {
+                Executer.StopExecution(_successClose);
+                _successClose = null;
+            }
+            // Makes the answer of a send that is still pending stale, so it cannot touch this view.
+            _sendAttempt++;
             dispatcher.RemoveListener(EventGlobal.E_AppBackButton, onAppBackButton);
         }
     }
@@ -247,6 +271,12 @@
         }
         
         
+        // One message goes out once: a click is ignored while its send is pending, after it has
+        // succeeded, and while the popup is on its way out.
+        if (_closing || state == UIEmailViewState.Sending || state == UIEmailViewState.Success) {
+            return;
+        }
+        
         bool  emailOk = CheckEmail(emailText.text);
 		bool  messageOk = CheckMessage(messageText.text);
 
@@ -256,16 +286,19 @@
 		    string versionStr = "\nversion: " + Application.version+"\n";
 		    versionStr += "device: " + SystemInfo.deviceModel;
 		    
+            // A retry replaces the previous attempt, so the failure window of that one goes away.
+            int attempt = ++_sendAttempt;
+            messageSentFailedWindow.SetActive(false);
+            
             SendEmailModel sendEmailModel = new SendEmailModel(emailText.text, messageText.text + versionStr, (isSuccess) => {
-                if (isSuccess) {
-                    OnSentSuccessed();
-                } else {
-                    OnSentFailed();
-                }
+                OnSendResult(attempt, isSuccess);
             });
             // Set before dispatching, so the caption shows the sending animation until the
-            // callback sets Success or Fail.
+            // callback or the timeout settles the attempt in OnSendResult.
             state = UIEmailViewState.Sending;
+            StartCoroutine(DelayedAction(sendTimeout, () => {
+                OnSendResult(attempt, false);
+            }));
             dispatcher.Dispatch(EventGlobal.E_SendEmail, sendEmailModel);
 	        
         }
@@ -287,19 +320,44 @@
     {
         
 	    SFXManager.PlaySFX("popup_apear");
+        // Still open when the success arrives shortly after the timeout.
+        messageSentFailedWindow.SetActive(false);
         messageSentSuccesedWindow.SetActive(true);
         state = UIEmailViewState.Success;
         // Starts a fresh CloseDelayed, separate from _closeDelayed, so the popup closes after two
-        // seconds while the success window is hidden at three.
-        Executer.Execute(CloseDelayed(2));
+        // seconds while the success window is hidden at three. The player can still close sooner;
+        // RemoveView then stops this one.
+        _successClose = CloseDelayed(2);
+        Executer.Execute(_successClose);
         StartCoroutine(DelayedAction(3, () => {
             messageSentSuccesedWindow.SetActive(false);
         }));
     }
 
     /// <summary>
-    /// Leaves the popup open so the user can retry; the failure window hides after three seconds
-    /// and the button shows the fail caption.
+    /// Settles a send, whether the answer comes from the model callback or from the timeout. Only
+    /// the newest attempt counts, and only while the popup is not closing.
+    /// </summary>
+    void OnSendResult(int attempt, bool isSuccess)
+    {
+        if (attempt != _sendAttempt || _closing) {
+            return;
+        }
+        
+        if (isSuccess) {
+            // A success after the timeout still counts, since the message did get through.
+            if (state != UIEmailViewState.Success) {
+                OnSentSuccessed();
+            }
+        } else if (state == UIEmailViewState.Sending) {
+            // In any other state the attempt already has its outcome.
+            OnSentFailed();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the popup open so the user can retry; the button shows the fail caption for three
+    /// seconds, then the failure window hides and the send caption returns.
     /// </summary>
     void OnSentFailed()
     {
@@ -308,8 +366,14 @@
         messageSentFailedWindow.SetActive(true);
         state = UIEmailViewState.Fail;
         
+        int attempt = _sendAttempt;
         StartCoroutine(DelayedAction(3, () => {
+            // A retry or a late success has taken over the window and the caption.
+            if (attempt != _sendAttempt || state != UIEmailViewState.Fail) {
+                return;
+            }
             messageSentFailedWindow.SetActive(false);
+            state = UIEmailViewState.Idle;
         }));
     }
 
